Callers of ControlsGenerator can connect an extra terminal of their own, such as the input of a newly created gate, only to the input enable. The firing cycle count, the firing start and the last cycle are reserved for the accessors of a decomposed actor, so logic that depends on them has to build its own delays. Let callers attach a terminal to each of these three controls at a chosen delay. For the last cycle, an attached terminal must get the same signal as an actor with that start time and initiation interval. Existing calls must behave as before.

ControlsGenerator keeps one DelayGenerator per control signal, plus one for the input enable of each interval other than the controller's, and _firingCycleNC, _firingStartNC and _lastCycle are private readonly fields. A caller therefore reaches them only through the public methods. For a bare Terminal there is one such method, AddInputEnableTerminal, and it serves the input enable only. The last cycle is fed from decomposedActor.LastCycle while an actor is being recorded, so a terminal that belongs to no decomposed actor cannot get at it.

The need for bare terminals is real, because StaticScheduleClumpGenerator already creates an AND primitive and passes its XTerminal to AddInputEnableTerminal with a delay of startTime - 1. Similar logic that had to react to the start or the end of a firing would have no equivalent call. It would have to create a second delay chain beside the one that this class exists to share.

The last cycle is the control that makes this more than a matter of exposing three fields. The present code chooses between two sources. If the actor's initiation interval equals _controllerInitiationInterval, the access goes to _lastCycle at the actor's start time. Otherwise it goes to _firingStartNC at the start time plus the actor's interval. A caller who was simply given access to _lastCycle would get the wrong signal for every actor in the second group.

For that reason I want the choice to exist once. I move it into a private method, SelectLastCycleGenerator, which returns the generator and hands back the matching delay through an out parameter. RecordActorControls uses it for decomposedActor.LastCycle, and the new AddLastCycleTerminal uses it for a caller's terminal. The two then cannot drift apart if the rule for other intervals changes later.

Take a controller interval of 8. Under the present lines, an actor with interval 4 and start time 3 has its LastCycle access added to _firingStartNC at 3 + 4 = 7, and no public call puts a bare terminal there. Under the new lines the actor's access still goes to _firingStartNC at 7, and AddLastCycleTerminal(terminal, 3, 4) places the terminal on the same generator at the same delay. With interval 8 and start time 3, both the present and the new lines add the actor's access to _lastCycle at 3, and AddLastCycleTerminal(terminal, 3, 8) now joins it there.

One alternative is to have RecordActorControls call a data accessor variant of the new method, in the way it calls AddInputEnableDataAccessor for the input enable. I decide against it because AddInputEnableDataAccessor goes through the accessor's Terminal, whereas the last cycle is passed to DelayGenerator.Add as it stands. Switching the last cycle to a bare terminal could change what Add records or how it treats a missing accessor. Returning the generator lets the existing Add call keep its argument exactly as it is.

The other two controls need no choice of source. There is a single _firingCycleNC and a single _firingStartNC, so AddFiringCycleTerminal and AddFiringStartTerminal take only a terminal and a delay, without an interval parameter that would have no effect. The comment on AddFiringCycleTerminal says that the count is shared by all actors, because a caller working with an actor of a different interval might otherwise expect a count of its own.

The parameter of AddLastCycleTerminal is called actorStartTime rather than delay on purpose. For an actor that does not run at the controller's interval, the number passed in is not the delay that is finally used: 3 becomes 7 in the example above. In the two firing methods the number goes through unchanged, so delay is the right name there. None of the three methods checks the range of that number. AddInputEnableTerminal does not reject a negative delay before it chooses its branch either, and how DelayGenerator treats one still has to be checked before anybody relies on it.

AddInputEnableTerminal rejects a null terminal with an ArgumentNullException that names "terminal". The new methods should fail in the same way, and four copies of that block would be clumsy. I move the check into a small static method, RequireTerminal, and call it first in all four. The exception type and the parameter name stay the same for input enable callers, and the check still happens before any branch is chosen.

Timing matters to callers as well. A terminal has to be attached before GenerateControls runs, because that call turns the recorded accesses into delays, and a terminal attached afterwards would probably stay unconnected. This already holds for the input enable, but with more ways to attach a terminal it deserves a sentence in the summary of GenerateControls. I document the rule and do not enforce it, since a new exception could affect callers that work today.

Attaching a terminal to a control that no actor reads could make that control appear on the diagram where it was absent before. That is probably what the caller wants, but whoever uses the new methods should check that the code around the diagram supplies the signal. Nothing of the kind happens to present callers, because none of them uses the new methods and the accesses of decomposed actors go to the same generators at the same delays.

Tests should pin down the last cycle rule first. With a controller interval of 8, a terminal attached with start time 3 should share the source and delay of the LastCycle access of an actor recorded at 3, once with interval 8 and once with interval 4. Further cases should attach a terminal to the firing cycle count and to the firing start at a known delay and check the connection after GenerateControls. A last group should pass null to each of the four terminal methods and expect an ArgumentNullException for "terminal".

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Groups together the starting times of delays creating DataAccessors and co-operatively refactoring those DataAccessors exposed outside the diagram to terminals where needed
+    /// Terminals that belong to no decomposed actor can be attached to the same controls, so that they share the delays
     /// </summary>
     internal class ControlsGenerator
     {
         private readonly DelayGenerator _firingCycleNC;
         private readonly DelayGenerator _firingStartNC;
+        //last cycle for actors with initiation interval == rate of control actor
+        //other actors read a delayed firing start instead, see SelectLastCycleGenerator
         private readonly DelayGenerator _lastCycle;
 
         private readonly DelayGenerator _inputEnable;
@@ -58,16 +61,9 @@
 
             AddInputEnableDataAccessor(decomposedActor.InputEnable, actorStartTime, actorInitiationInterval);
 
-            // Only actors running at the controller's interval feed the shared last-cycle signal.
-            if (actorInitiationInterval == _controllerInitiationInterval)
-            {
-                _lastCycle.Add(decomposedActor.LastCycle, actorStartTime);
-            }
-            else
-            {
-                //Schedule the non-controller actor to that its control hits false at the time of execution just beyond its last cycle
-                _firingStartNC.Add(decomposedActor.LastCycle, actorStartTime + actorInitiationInterval);
-            }
+            int lastCycleDelay;
+            var lastCycleGenerator = SelectLastCycleGenerator(actorStartTime, actorInitiationInterval, out lastCycleDelay);
+            lastCycleGenerator.Add(decomposedActor.LastCycle, lastCycleDelay);
         }
 
         public void AddInputEnableDataAccessor(DataAccessor dataAccessor, int delay, int actorInitiationInterval)
@@ -81,10 +77,7 @@
 
         public void AddInputEnableTerminal(Terminal terminal, int delay, int actorInitiationInterval)
         {
-            if (terminal == null)
-            {
-                throw new ArgumentNullException("terminal");
-            }
+            RequireTerminal(terminal);
 
             if (actorInitiationInterval == _controllerInitiationInterval)
             {
@@ -103,7 +96,67 @@
         }
 
         /// <summary>
-        /// Generates the delays based on the recorded accesses, in the order given
+        /// Attaches a terminal to the firing cycle count, which is shared by all actors whatever their initiation interval
+        /// </summary>
+        /// <param name="terminal">Terminal that reads the count</param>
+        /// <param name="delay">Delay at which the count is read</param>
+        public void AddFiringCycleTerminal(Terminal terminal, int delay)
+        {
+            RequireTerminal(terminal);
+            _firingCycleNC.Add(terminal, delay);
+        }
+
+        /// <summary>
+        /// Attaches a terminal to the firing start
+        /// </summary>
+        /// <param name="terminal">Terminal that reads the firing start</param>
+        /// <param name="delay">Delay at which the firing start is read</param>
+        public void AddFiringStartTerminal(Terminal terminal, int delay)
+        {
+            RequireTerminal(terminal);
+            _firingStartNC.Add(terminal, delay);
+        }
+
+        /// <summary>
+        /// Attaches a terminal to the last cycle signal that an actor with the given start time and interval receives
+        /// </summary>
+        /// <param name="terminal">Terminal that reads the last cycle signal</param>
+        /// <param name="actorStartTime">Actor start time</param>
+        /// <param name="actorInitiationInterval">Initiation interval of the actor</param>
+        public void AddLastCycleTerminal(Terminal terminal, int actorStartTime, int actorInitiationInterval)
+        {
+            RequireTerminal(terminal);
+
+            int delay;
+            var generator = SelectLastCycleGenerator(actorStartTime, actorInitiationInterval, out delay);
+            generator.Add(terminal, delay);
+        }
+
+        private DelayGenerator SelectLastCycleGenerator(int actorStartTime, int actorInitiationInterval, out int delay)
+        {
+            // Only actors running at the controller's interval feed the shared last-cycle signal.
+            if (actorInitiationInterval == _controllerInitiationInterval)
+            {
+                delay = actorStartTime;
+                return _lastCycle;
+            }
+
+            //Schedule the non-controller actor so that its control hits false at the time of execution just beyond its last cycle
+            delay = actorStartTime + actorInitiationInterval;
+            return _firingStartNC;
+        }
+
+        private static void RequireTerminal(Terminal terminal)
+        {
+            if (terminal == null)
+            {
+                throw new ArgumentNullException("terminal");
+            }
+        }
+
+        /// <summary>
+        /// Generates the delays based on the recorded accesses, in the order given.
+        /// Actors and extra terminals must all be added before this call
         /// </summary>
         /// <param name="diagram">Diagram being altered</param>
         public void GenerateControls(Diagram diagram)
